Restarting from the menu relies on guesswork. The old instance launches a fresh copy and quits. The new copy cannot tell it was started by a restart, so it sleeps 1.5 seconds and kills any copy that started more than ten seconds earlier. It may then sleep again while the old window could still be open. A restart soon after launch never ends the old copy. A slow shutdown gets a blind delay.

A restarted instance should know which process launched it, wait for exactly that one to exit, and end it only if it hangs. Normal launches keep today's behaviour.

Today the restart path is split across two processes that never talk to each other. When `reStart` is set, the old instance stops the buynow timer, disposes the tray icon, starts `StartupPath + "\\MatterWorld.exe"` with no arguments and calls `Application.Exit`. The new process runs `check()` like any other start. `check()` records the current second, sleeps 1500 ms, lists every process named MatterWorld, and if there is more than one, sets `two` and kills every process whose start time lies more than ten seconds before that recorded second. Back in the constructor, `two` causes another 1500 ms sleep before `GraphicsClass` is built.

The ten-second rule is the only way the new process recognises the old one. That guess fails in a predictable case. Suppose the old instance started at second 1000 and the user picks restart at second 1005. The new process records about 1005. After the sleep, the old process gives `now - start` of 5. Five is not greater than 10, so nothing is killed, and only the fixed extra sleep stands between the two. If the old instance is still shutting down, for example still holding its DirectX device, the new one builds its window alongside it. In the opposite case, where the old instance started at 985, the new process kills it outright after 1.5 seconds without giving it any chance to finish closing. The kill happens whether or not it was already on its way out.

The root cause is that the relaunch carries no information. The new process has no idea that it is the product of a restart, nor which process asked for it. So the fix I want is a small handshake. The old instance passes a switch and its own process id on the command line. The new instance reads them and waits on that specific process.

I considered tightening the ten-second rule instead, for example lowering the threshold or killing every other instance when `two` is set. Both keep guessing. A lower threshold still misses a quick restart. Killing everything would also end unrelated copies on an ordinary double launch. The current code already does that to copies older than ten seconds, but making it broader is not what this task is about. Waiting on an exact process id removes the guess entirely and leaves the normal-start logic untouched.

The command line switch will be "/restart" followed by the id, kept in a constant next to a wait limit of 10000 ms. I keep the limit at ten seconds so it reads like the existing rule. On the old side, the only change is setting `p.StartInfo.Arguments` to the switch plus `Process.GetCurrentProcess().Id` just after `FileName`. Everything else in the restart block stays as it is: the timer handling, the icon disposal, the `Application.Exit`, and the swallowed exceptions. The buynow handling in particular is not mine to touch.

To receive the arguments, `Main` becomes `Main(string[] args)` and passes them to a new constructor `MainClass(string[] args)`. The parameterless constructor stays and chains to it with an empty array. Anything that constructs `MainClass()` directly therefore behaves exactly as a normal start. `GraphicsClass` takes the `MainClass` instance and sets `main.reStart = true` before closing. That contract does not change, because `reStart` keeps its name and meaning. I cannot keep a parameterless `Main` alongside the new one, because two entry-point signatures in the same class would clash. The tests hold a field named `Main` of type `MainClass`, which is a different thing and is unaffected.

Parsing goes into a small static helper. It scans for the switch case-insensitively and reads the next argument as an int. It returns 0 when the switch is missing, when the value is not a number, when the value is not positive, or when the value equals the current process's own id. Format and overflow errors are caught and treated as "no restart", in keeping with how the file swallows startup errors. A switch given as the last argument has nothing after it, so the loop bound `i + 1 < args.Length` simply skips it.

`check()` gains an early branch. When `restartFrom` is non-zero, it returns the result of a wait helper. The 1.5 second sleep, the process listing and the ten-second kill are skipped, and `two` stays false. The constructor's `if (two)` therefore takes the branch without the extra sleep. That sleep existed to give a just-found neighbour time to go away. Here we have already waited for the neighbour that matters, so the sleep is not needed. The `two` doc comment needs to say it is only set on a normal start, and the file header must describe both paths, so both comments change. The existing comments inside the normal branch of `check()` remain true as they stand.

The wait helper looks the process up with `GetProcessById`. If that throws, the old instance is already gone and startup continues. Otherwise the helper confirms that the process name is MatterWorld, compared case-insensitively, because a process id can be reused by something unrelated once the old instance has exited. It then calls `WaitForExit(RestartWait)`. If the old process is still alive after that, it is killed and given another bounded wait. Every failure inside is caught, the `Process` object is closed in a `finally`, and the helper always returns true. Startup therefore proceeds exactly as `check()` does today whenever the process list is available.

Edge cases worth naming follow from this. If the old instance exits cleanly within a second, the new window appears after that second instead of after one and a half. If it hangs, the new instance waits the full ten seconds, then kills it and starts. Previously a hung instance older than ten seconds was killed after 1.5 seconds, so a hang now costs more time. I accept that in exchange for not killing healthy instances mid-shutdown. During a restart, other MatterWorld copies that happen to be running are no longer swept by the ten-second rule. Only the requesting instance is waited on. This is deliberate.

Take the earlier example again. The old instance started at 1000 and restarts at 1005 with id 4321. The new process is launched with "/restart 4321", `restartFrom` becomes 4321, and `check()` blocks until process 4321 has exited. Only then is `GraphicsClass` built, so the two windows never coexist. A plain launch with no arguments has `restartFrom` at 0 and behaves exactly as now. With another copy that started at 985, it sleeps, sets `two`, kills that copy, and sleeps again.

A test should pin down the parser. No arguments gives 0. "/restart 4321" gives 4321, as does "/RESTART 4321". "/restart abc" gives 0, a trailing "/restart" gives 0, and the current process's own id gives 0. Another test should start a short-lived helper process, construct the restart path against its id, and check that startup waits until it exits. The name check means such a helper is left alone unless it is itself named MatterWorld, so a test that expects a kill needs to take that into account. A further test should confirm that a missing id returns promptly. One more should confirm that a normal start still reports `two` when a second instance is running.

@@ -1,9 +1,11 @@
 /*
- * Starts the application by first checking for other running MatterWorld processes and ending any
- * that started more than ten seconds earlier. It then builds the GraphicsClass window and runs it,
- * waiting an extra 1.5 seconds first when another instance was found. After Run returns, a set
- * reStart flag stops the buynow timer, disposes its tray icon, launches a fresh MatterWorld.exe
- * from the startup folder and exits.
+ * Starts the application. On a normal start it first checks for other running MatterWorld
+ * processes and ends any that started more than ten seconds earlier, then builds the GraphicsClass
+ * window and runs it, waiting an extra 1.5 seconds first when another instance was found. When
+ * started with "/restart <id>" it instead waits for the instance with that process id to exit,
+ * ending it if it is still running after ten seconds, and builds the window without further delay.
+ * After Run returns, a set reStart flag stops the buynow timer, disposes its tray icon, launches a
+ * fresh MatterWorld.exe from the startup folder with "/restart" and its own process id, and exits.
  */
 using System;
 
@@ -16,12 +18,28 @@
         /// </summary>
         public bool reStart;
         /// <summary>
-        /// Set by check when more than one MatterWorld process was running.
+        /// Set by check on a normal start when more than one MatterWorld process was running.
         /// </summary>
         bool two;
+        /// <summary>
+        /// Command line switch, followed by a process id, that marks a start made by a restart.
+        /// </summary>
+        const string RestartSwitch = "/restart";
+        /// <summary>
+        /// Milliseconds a restarted instance waits for the old one to exit before ending it.
+        /// </summary>
+        const int RestartWait = 10000;
+        /// <summary>
+        /// Process id of the instance that asked for this start, or 0 for a normal start.
+        /// </summary>
+        int restartFrom;
         GraphicsClass graphics = null;
-        public MainClass()
-        {
+        public MainClass() : this(new string[0])
+        {
+        }
+        public MainClass(string[] args)
+        {
+            restartFrom = parseRestart(args);
             if (check())
             {
                 try
@@ -66,6 +84,8 @@
                         string path = System.Windows.Forms.Application.StartupPath + "\\MatterWorld.exe";
                         System.Diagnostics.Process p = new System.Diagnostics.Process();
                         p.StartInfo.FileName = path;
+                        // The new instance waits for this one to exit instead of guessing by start time.
+                        p.StartInfo.Arguments = RestartSwitch + " " + System.Diagnostics.Process.GetCurrentProcess().Id;
                         p.Start();
                         System.Windows.Forms.Application.Exit();
 
@@ -80,12 +100,12 @@
             }
         }
         [System.STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Every exception from startup is swallowed, so a failure just ends the program.
             try
             {
-                new MainClass();
+                new MainClass(args);
             }
             catch (System.Exception)
             {
@@ -94,6 +114,10 @@
 
         public bool check()
         {
+            // A restarted instance waits for the one that launched it; other instances are left
+            // alone and no extra delay is needed, since the old window is gone by then.
+            if (restartFrom != 0)
+                return waitForRestart();
             bool ok = false;
             // Time in whole seconds, taken before the 1.5 second wait, so each process's age is
             // measured from this moment.
@@ -137,5 +161,72 @@
             // ok is true whenever the array is non-null, so startup continues in both branches.
             return ok;
         }
+
+        /// <summary>
+        /// Reads the process id that follows RestartSwitch on the command line. Returns 0 when the
+        /// switch is missing, the id is not a positive number or it is this process's own id.
+        /// </summary>
+        static int parseRestart(string[] args)
+        {
+            if (args == null)
+                return 0;
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                if (string.Compare(args[i], RestartSwitch, true) != 0)
+                    continue;
+                try
+                {
+                    int id = int.Parse(args[i + 1]);
+                    if (id > 0 && id != System.Diagnostics.Process.GetCurrentProcess().Id)
+                        return id;
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits up to RestartWait milliseconds for the instance in restartFrom to exit and ends it
+        /// if it is still running. Always returns true, so startup goes on.
+        /// </summary>
+        bool waitForRestart()
+        {
+            System.Diagnostics.Process old;
+            try
+            {
+                old = System.Diagnostics.Process.GetProcessById(restartFrom);
+            }
+            catch (System.Exception)
+            {
+                // No process has that id any more: the old instance has already exited.
+                return true;
+            }
+            try
+            {
+                // The id may already belong to an unrelated program; only MatterWorld is touched.
+                if (string.Compare(old.ProcessName, "MatterWorld", true) == 0
+                    && !old.WaitForExit(RestartWait))
+                {
+                    try
+                    {
+                        old.Kill();
+                        old.WaitForExit(RestartWait);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                old.Close();
+            }
+            return true;
+        }
     }
 }
